The arm aiming code passes its per-tick results between methods through private fields. One method writes the aim direction into a field, and the next method reads it back. The rotation error is also stored in a field. The local angle inside the rotation step shadows the public `angle` field. The arm side is chosen twice, once with a precedence-dependent `&&`/`||` test and once with a duplicated if/else. Rework the aiming so that each value flows visibly from where it is computed to where it is used. Torque, aiming conditions and the copying flag must behave exactly as they do now.

On the state authority, every network tick sets `copyMotion.isCopying` to true. If the hand on this arm's side holds an item, the tick then calls `GetAimDirection()`, then `SetArmRotation()`, and clears the flag. Neither method takes arguments or returns anything. `GetAimDirection()` writes the private `direction` field and normalizes it in place. `SetArmRotation()` reads that field, writes `deltaRotation` into another private field, and then uses a local `angle` from `ToAngleAxis`. That local shares its name with the public `angle` field declared next to those private fields.

The coupling is the awkward part. Nothing in the signatures says that `SetArmRotation()` depends on `GetAimDirection()` having run first in the same tick. The only link is a field that outlives the tick. `deltaRotation` is never read outside the method that assigns it, so keeping it as a field only suggests that some other code might use it. The shadowed `angle` makes it easy to misread `angle > 1.0f` as a test of the inspector-visible field, which this class never writes.

The arm side is also chosen awkwardly in two places. The item check is written as `isRightArm && playerAvatarScript.rightItemAttached || !isRightArm && playerAvatarScript.leftItemAttached`. It is correct only because `&&` binds tighter than `||`. What it says is simply "the right flag for the right arm, otherwise the left flag". `SetArmRotation()` then repeats the whole `FromToRotation` call in both branches of an if/else, and the branches differ only in the sign of `transform.up`.

I want a straight data flow. `GetAimDirection()` becomes a function returning a `Vector3`. `SetArmRotation` takes the direction as a parameter, and the call site reads `SetArmRotation(GetAimDirection())`. `deltaRotation` becomes a local. The arm axis is picked once with a conditional expression and passed to a single `FromToRotation` call. The item check becomes a named local bool built from a conditional on `isRightArm`. The `ToAngleAxis` output is renamed `angleDegrees`, so it no longer hides the public field and its unit is explicit.

I considered keeping the fields and just adding comments about call order. That leaves the hidden dependency in place, so it fixes nothing. I also considered folding both methods into `FixedUpdateNetwork`. That would make the tick body longer and lose the useful split between "where to aim" and "how to push toward it". Returning the value keeps the split and makes the dependency impossible to miss.

I keep the public `angle` field exactly as it is. It is public, so prefab or scene data may serialize it, and another script may read it. Removing it or starting to write it would change what those see. The private `direction` and `deltaRotation` fields carry no `[Networked]` attribute. Removing them touches no networked state and nothing outside the class. `GetAimDirection` and `SetArmRotation` are private, so changing their signatures affects no caller. The prefab setup only assigns `playerAvatarScript`, `copyMotion` and `isRightArm`, and all three stay.

The normalization moves from `direction.Normalize()` to returning `aimVector.normalized`. In Unity these agree, including the case where a vector too short to normalize comes back as zero. The existing comment about an aim point at the arm's own position therefore stays accurate, and I leave it untouched. The Korean comment about `AimPoint` stays next to the aim-point branch of the conditional, where it belongs.

To check the arithmetic is unchanged, take a right arm whose `transform.up` is (0, 1, 0) and an aim direction of (1, 0, 0). Today the right-arm branch computes `FromToRotation((0,1,0), (1,0,0))`, giving 90 degrees about (0, 0, -1). The torque is 90 × 0.01745 / 0.001, about 1570.8, which stays under the default `maxTorque` of 4000 after clamping. With the new code, `armAxis` is (0, 1, 0), the single call receives the same arguments, and the result is identical. For a left arm with the same orientation and direction, both versions use (0, -1, 0) and get 90 degrees about (0, 0, 1), with the same 1570.8 magnitude.

For the item check, take a left arm (`isRightArm` false) with `rightItemAttached` true and `leftItemAttached` false. The old expression evaluates `false && true || true && false`, which is false, so the arm keeps copying. The new local takes the false branch of the conditional, reads `leftItemAttached`, and is also false. With `leftItemAttached` true, both give true and aiming runs. The four combinations for each side match, so when `isCopying` is cleared does not change.

Ordering within the tick is preserved. `isCopying` is still set to true before the check, and it is still cleared only after the torque is applied. The null checks on `copyMotion` and `playerAvatarScript` stay where they are. The one-degree dead zone, the `damping` division, `ClampMagnitude` against `maxTorque` and `ForceMode.Acceleration` are all carried over unchanged. The header comment and the summaries on `isRightArm` and `damping` still describe the behaviour correctly, so they need no edits.

A test should pin down these points. For fixed orientations and aim vectors, the torque vector passed to the rigidbody should match the previous values, including the 90-degree cases above. Errors of exactly one degree or less should produce no torque. `isCopying` should end a tick false only when the item flag on the arm's own side is set. The zero-length aim case, where the aim point coincides with the arm position, should behave as before, because the same zero vector reaches `FromToRotation`.

@@ -23,10 +23,7 @@
     public bool isRightArm;
 
     
-    private Vector3 direction;
     public float angle;
-
-    private Quaternion deltaRotation;
     
     /// <summary>
     /// Divides the angle error, so smaller values give more torque; at 0.001 a 10 degree error
@@ -56,11 +53,13 @@
                 // 팔에 들고 있는 아이템 없는 상태에서 끌어당기는 버그 수정을 위해 아래 코드 추가
                 if (playerAvatarScript != null)
                 {
-                    if (isRightArm && playerAvatarScript.rightItemAttached || 
-                        !isRightArm && playerAvatarScript.leftItemAttached)
+                    bool aimingHandHoldsItem = isRightArm
+                        ? playerAvatarScript.rightItemAttached
+                        : playerAvatarScript.leftItemAttached;
+
+                    if (aimingHandHoldsItem)
                     {
-                        GetAimDirection();
-                        SetArmRotation();
+                        SetArmRotation(GetAimDirection());
                         copyMotion.isCopying = false;
                     }
                 }
@@ -68,40 +67,34 @@
         }
     }
 
-    private void GetAimDirection()
+    /// <summary>
+    /// Returns the unit direction the arm should point toward this tick, taken from the avatar's
+    /// aim point when it is being updated and from the camera rotation otherwise.
+    /// </summary>
+    private Vector3 GetAimDirection()
     {
-        if (playerAvatarScript.isAimUpdate)
-        {
+        Vector3 aimVector = playerAvatarScript.isAimUpdate
             // Player의 Aimpoint 내부변수 Vector3 타입
-            direction = playerAvatarScript.AimPoint - transform.position;
-        }
-        else
-        {
-            direction = playerAvatarScript.CameraRotation * Vector3.forward;
-        }
+            ? playerAvatarScript.AimPoint - transform.position
+            : playerAvatarScript.CameraRotation * Vector3.forward;
         
         // If the aim point sits exactly at the arm's position, the difference is zero and stays
         // zero after normalizing.
-        direction.Normalize();
+        return aimVector.normalized;
     }
 
-    private void SetArmRotation()
+    private void SetArmRotation(Vector3 direction)
     {
-        if (isRightArm)
-        {
-            deltaRotation = Quaternion.FromToRotation(transform.up, direction);
-        }
-        else
-        {
-            deltaRotation = Quaternion.FromToRotation(-transform.up, direction);
-        }
+        // The right arm points along +up, the left arm along -up.
+        Vector3 armAxis = isRightArm ? transform.up : -transform.up;
+        Quaternion deltaRotation = Quaternion.FromToRotation(armAxis, direction);
 
-        deltaRotation.ToAngleAxis(out float angle, out Vector3 axis);
+        deltaRotation.ToAngleAxis(out float angleDegrees, out Vector3 axis);
         
         // Errors of 1 degree or less apply no torque.
-        if (angle > 1.0f)
+        if (angleDegrees > 1.0f)
         {
-            Vector3 torqueVector = axis * (angle * Mathf.Deg2Rad / damping);
+            Vector3 torqueVector = axis * (angleDegrees * Mathf.Deg2Rad / damping);
             
             torqueVector = Vector3.ClampMagnitude(torqueVector, maxTorque);
             // Acceleration mode ignores the rigidbody's mass and inertia.
